The soil description tests follow a layer from the popup to the database and stop there. Nothing checks the way back. If a stored description lost its kind, colour, filler, qualifiers or hand-typed text when the well is opened again, these tests would still pass, and a user confirming the popup could overwrite good data. Cover that: a saved description should be shown again in full, confirming it untouched should store the same values without doubling the qualifier, and a changed qualifier order should survive reopening. Existing checks must stay as strict as they are.

What I want to close is a one-way street. The qualifier order test presses OK in the popup, then in the card, and compares the names read by SA_ORDER with the swapped pair. That is its last check. It proves the order is written, and says nothing about whether the popup can read it again.

The cause is partly in the helper. OpenLayer creates the order result card in a local variable, saves a well in it, opens the well and hands back only the soil description, the borehole card and the well id. Opening a well takes both the order result card and the id, so a test that goes through OpenLayer has no means of opening its well a second time.

The lab data test shows that a second opening is an ordinary step. It keeps its own order result card, presses OK in the first borehole card, and calls TB.Open on the same pair again. To do that it repeats the whole opening sequence: focus row 0, create the popup editor, add it to the card, show it, fetch ucSoilDescription1. I would rather have that sequence once than copy it into each new case.

So I split OpenLayer at the point where the well already exists. The second half becomes OpenSaved, which takes the order result card and the well id and returns the soil description with the layer focused and the popup open. OpenLayer builds the card and the well and then calls it. An overload also returns the order result card, and the two-argument form stays, so tests that never reopen need no change.

I considered keeping the order result card in a field of the class, which would save an out parameter. The helpers are static and pass everything through parameters, and a shared field would tie one case to whatever the previous one left behind. An extra out argument is plainer and follows what OpenLayer does already.

The lab data test then uses OpenSaved too. There is one small difference: its present copy of the sequence shows the popup and fetches the control straight away, while the shared helper also pumps messages, as its comment says, so that the popup finishes opening. That should only make the test steadier. The calls around it, the saved lab row and the choice of sand, stay where they are.

To check qualifiers on the way back I need to read ticks as well as set them. Qualifiers already opens the combo popup, pumps and searches the popup window for the CheckedListBoxControl. I move that part into a helper shared with a reader called Ticked, which walks the same item indices and returns the descriptions of the checked ones. It cancels the popup, where Qualifiers closes it, because a read should not write a value back into the control being checked.

The first new case saves sand with colour index 3 and the qualifier "с валунами", once with the generated text and once with a typed sentence. The typed variant matters most: filling the kind and the qualifiers on loading probably goes through the same handlers as a user's choice, and a loader that lets them rebuild the user text would silently replace the sentence. After reopening, the case expects the same text, kind 1, colour index 3 and exactly that one tick.

The second new case is about confirming without touching anything. It saves gravel with a sand filler, a subkind and one qualifier, reopens the well, expects the filler box ticked with filler 1, and presses OK twice. It then compares base kind, filler, colour and text with the row read before. It also expects the saved qualifier list to hold one name, since a save that only appends links would leave "с валунами" there twice.

I deliberately do not compare SD_ID between the two saves. Whether the program updates the description row or writes a new one and points the layer at it is its own business, and pinning that would make the test fail on a harmless choice. The query goes through the layer, so it finds the current description either way, and Single still insists that there is exactly one.

For the order test, take the inputs it has now. The qualifiers are ticked as "известковистый", "с валунами", and the dialog leaves them as "с валунами", "известковистый". Under the present lines the rows read back in the second order and the test ends. Under the new lines the well is opened again, the text must still contain "с валунами, известковистый", both names must be ticked, and after two more OK presses the rows must still come back as "с валунами", "известковистый".

That last save is what gives the case its teeth. The text alone could be right simply because it is stored as text, while the popup holds the qualifiers in list order and writes them out that way on the next OK. If that happened, the first reading of the rows would pass and the second would give "известковистый" first. The ticks themselves I compare sorted, because the checked list follows its own item order and not the order of the description.

Reading the rows twice calls for one shared query, so the select ordered by SA_ORDER moves into SavedQualifiers. It looks up the description through the well, as the test does today, but takes it with Single where the present line takes the first row. That makes the existing check slightly stricter and drops nothing from it. The header comment gets a sentence on opening a saved well, since that becomes a regular part of what the file drives.

What remains to be confirmed is the program's own behaviour on loading. I expect the popup to fill its controls from the stored row by the time the messages are pumped, but that has to be checked by running the cases. If one of them fails, I would treat it as a finding about the popup and not relax the expectation. The work itself stays within the tests, and no program code has to change for them to compile.

@@ -3,8 +3,9 @@
  * text and the rows saved for the layer. Each test opens a fresh well with one layer through
  * OpenLayer and works the ucSoilDescription control through its private fields and handlers via
  * TC. It then presses OK in the popup and again in the card, so the description is written, and
- * reads it back with the LayerDescription query. Subkind and Qualifiers tick entries the way the
- * popups do, and qualifiers appear in the text in the order they were ticked.
+ * reads it back with the LayerDescription query. OpenSaved opens a saved well again, so that a
+ * test can also check what the popup shows of a stored description. Subkind and Qualifiers tick
+ * entries the way the popups do, and qualifiers appear in the text in the order they were ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,23 @@
         /// <summary>A saved well with one layer, opened in the borehole card with the layer focused.</summary>
         private static ucSoilDescription OpenLayer(out BorehollProps card, out int bh)
         {
+            OrderResultCard or;
+            return OpenLayer(out or, out card, out bh);
+        }
+
+        /// <summary>The same, with the order result card handed back too, for opening the well again.</summary>
+        private static ucSoilDescription OpenLayer(out OrderResultCard or, out BorehollProps card, out int bh)
+        {
             // Builds an order result card, saves a well in it and opens that well in the borehole
             // card; the well id is handed back through bh for the database checks.
-            OrderResultCard or = TB.Card("ГРУНТ");
+            or = TB.Card("ГРУНТ");
             bh = TB.Well(or, "1", BorehollKind.BoreHollWell, 4);
+            return OpenSaved(or, bh, out card);
+        }
+
+        /// <summary>Opens a saved well in a new borehole card and the soil description of its only layer.</summary>
+        private static ucSoilDescription OpenSaved(OrderResultCard or, int bh, out BorehollProps card)
+        {
             card = TB.Open(or, bh);
             // OK in the popup writes its text into the focused layer row (J35 checks this), so row
             // 0, the only layer, is focused before the popup opens.
@@ -65,17 +79,44 @@
             TC.Call(sd, "repSelectSubkindCheckEdit_EditValueChanged", new CheckEdit { EditValue = 1 }, EventArgs.Empty);
         }
 
-        /// <summary>Ticks qualifiers (уточнения) in the given order in the base qualifier list and closes it.</summary>
-        private static void Qualifiers(ucSoilDescription sd, params string[] names)
-        {
-            var combo = TC.Field<CheckedComboBoxEdit>(sd, "cmbBaseADJChecked");
+        /// <summary>Opens the popup of a qualifier combo and returns the checked list in it.</summary>
+        private static CheckedListBoxControl OpenList(CheckedComboBoxEdit combo)
+        {
             // The popup must be open before the checked list inside it exists.
             combo.ShowPopup();
             Ui.Pump();
             Control popup = ((DevExpress.Utils.Win.IPopupControl)combo).PopupWindow;
             // The list lives in the popup window, not in the combo, so it is found by walking the
             // popup's controls.
-            CheckedListBoxControl list = All(popup).OfType<CheckedListBoxControl>().First();
+            return All(popup).OfType<CheckedListBoxControl>().First();
+        }
+
+        /// <summary>The qualifiers ticked in the base qualifier list, in the order of that list.</summary>
+        private static string[] Ticked(ucSoilDescription sd)
+        {
+            var combo = TC.Field<CheckedComboBoxEdit>(sd, "cmbBaseADJChecked");
+            CheckedListBoxControl list = OpenList(combo);
+            string[] names = Enumerable.Range(0, combo.Properties.Items.Count).Where(i => list.GetItemChecked(i))
+                .Select(i => combo.Properties.Items[i].Description).ToArray();
+            // Cancelled rather than closed, so that reading the ticks writes nothing back.
+            combo.CancelPopup();
+            Ui.Pump();
+            return names;
+        }
+
+        /// <summary>The qualifiers saved for the layer of the well, in their saved order.</summary>
+        private static string[] SavedQualifiers(int bh)
+        {
+            object sdId = TC.Sql(LayerDescription, bh).Rows.Cast<DataRow>().Single()["SD_ID"];
+            return TC.Sql(@"select a.SSA_NAME from Main.SOIL_DESCRIPTION_SUBKIND_ADJ s
+  join Classif.CL_SOIL_SUBKIND_ADJ a on a.SSA_ID = s.SSA_ID where s.SD_ID = @p0 order by s.SA_ORDER", sdId).Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
+        }
+
+        /// <summary>Ticks qualifiers (уточнения) in the given order in the base qualifier list and closes it.</summary>
+        private static void Qualifiers(ucSoilDescription sd, params string[] names)
+        {
+            var combo = TC.Field<CheckedComboBoxEdit>(sd, "cmbBaseADJChecked");
+            CheckedListBoxControl list = OpenList(combo);
             // Items are matched by Description and ticked one by one in argument order; J37 relies
             // on that order showing up in the text. A name with no item makes First throw.
             foreach (string name in names)
@@ -170,6 +211,68 @@
                 // generated one.
                 TB.Click(sd, "btnCopyText");
                 Assert.Equal(sd.ucTextAuto, sd.ucTextUser);
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J35_SavedDescriptionIsShownAgainWhenTheWellIsReopened(bool typed)
+        {
+            TB.Run(() =>
+            {
+                OrderResultCard or;
+                BorehollProps card;
+                int bh;
+                ucSoilDescription sd = OpenLayer(out or, out card, out bh);
+                TB.SoilKind(sd, "Песок");
+                TC.Field<ImageComboBoxEdit>(sd, "cmbSoilColor").SelectedIndex = 3;
+                Qualifiers(sd, "с валунами");
+                // A typed text must come back as typed, not rebuilt from the loaded kind.
+                if (typed) sd.ucTextUser = "Песок с валунами, по описанию бурового мастера";
+                string text = sd.ucTextUser;
+                TB.Click(sd, "btnOK");
+                TB.Click(card, "btnOK");
+
+                sd = OpenSaved(or, bh, out card);
+                Assert.Equal(text, sd.ucTextUser);
+                Assert.Equal("1", TC.Field<GridLookUpEdit>(sd, "cmbBaseKind").EditValue.ToString());
+                Assert.Equal(3, TC.Field<ImageComboBoxEdit>(sd, "cmbSoilColor").SelectedIndex);
+                Assert.Equal(new[] { "с валунами" }, Ticked(sd));
+            });
+        }
+
+        [Fact]
+        public void J35_ReopenedDescriptionConfirmedUnchangedIsStoredAsItWas()
+        {
+            TB.Run(() =>
+            {
+                OrderResultCard or;
+                BorehollProps card;
+                int bh;
+                ucSoilDescription sd = OpenLayer(out or, out card, out bh);
+                TB.SoilKind(sd, "Гравийный грунт");
+                TC.Field<CheckEdit>(sd, "chkDefineFiller").Checked = true;
+                var filler = TC.Field<GridLookUpEdit>(sd, "cmbFillKind");
+                filler.EditValue = ((DataTable)filler.Properties.DataSource).Rows.Cast<DataRow>().First(r => (string)r["SK_KIND"] == "Песок")["SK_ID"];
+                Subkind(sd, "мелкий");
+                TC.Field<DevExpress.XtraTab.XtraTabControl>(sd, "tabSoilSelect").SelectedTabPageIndex = 0;
+                Qualifiers(sd, "с валунами");
+                TB.Click(sd, "btnOK");
+                TB.Click(card, "btnOK");
+                DataRow before = TC.Sql(LayerDescription, bh).Rows.Cast<DataRow>().Single();
+
+                sd = OpenSaved(or, bh, out card);
+                Assert.True(TC.Field<CheckEdit>(sd, "chkDefineFiller").Checked);
+                Assert.Equal("1", TC.Field<GridLookUpEdit>(sd, "cmbFillKind").EditValue.ToString());
+                TB.Click(sd, "btnOK");
+                TB.Click(card, "btnOK");
+                // SD_ID is left out: the description may be updated or written anew.
+                DataRow after = TC.Sql(LayerDescription, bh).Rows.Cast<DataRow>().Single();
+                foreach (string column in new[] { "SK_ID_BASE", "SK_ID_FILLER", "CLT_ID_COLOR", "SD_TEXT" })
+                    Assert.Equal(before[column], after[column]);
+                // The second save must not add the qualifier link once more.
+                Assert.Equal(new[] { "с валунами" }, SavedQualifiers(bh));
             });
         }
 
@@ -264,7 +367,8 @@
             {
                 BorehollProps card;
                 int bh;
-                ucSoilDescription sd = OpenLayer(out card, out bh);
+                OrderResultCard or;
+                ucSoilDescription sd = OpenLayer(out or, out card, out bh);
                 TB.SoilKind(sd, "Песок");
                 // Ticked in this order, the qualifiers appear in this order in the text, as the
                 // next assert shows.
@@ -299,11 +403,18 @@
                 Assert.Contains("с валунами, известковистый", sd.ucTextUser);
                 TB.Click(sd, "btnOK");
                 TB.Click(card, "btnOK");
-                object sdId = TC.Sql(LayerDescription, bh).Rows[0]["SD_ID"];
                 // SA_ORDER holds the position set in the dialog, so the saved rows read back in
                 // the swapped order.
-                Assert.Equal(new[] { "с валунами", "известковистый" }, TC.Sql(@"select a.SSA_NAME from Main.SOIL_DESCRIPTION_SUBKIND_ADJ s
-  join Classif.CL_SOIL_SUBKIND_ADJ a on a.SSA_ID = s.SSA_ID where s.SD_ID = @p0 order by s.SA_ORDER", sdId).Rows.Cast<DataRow>().Select(r => (string)r[0]));
+                Assert.Equal(new[] { "с валунами", "известковистый" }, SavedQualifiers(bh));
+
+                sd = OpenSaved(or, bh, out card);
+                Assert.Contains("с валунами, известковистый", sd.ucTextUser);
+                // The list keeps its own item order, so the ticks are compared sorted.
+                Assert.Equal(new[] { "известковистый", "с валунами" }, Ticked(sd).OrderBy(n => n, StringComparer.Ordinal));
+                // Saving the reopened description writes the order the popup has loaded.
+                TB.Click(sd, "btnOK");
+                TB.Click(card, "btnOK");
+                Assert.Equal(new[] { "с валунами", "известковистый" }, SavedQualifiers(bh));
             });
         }
 
@@ -323,13 +434,8 @@
                 // Saved and closed first, so the card reopened below reads the lab data.
                 TB.Click(labs, "btnOK");
 
-                BorehollProps card = TB.Open(or, bh);
-                TC.Field<GridView>(card, "viewStratum").FocusedRowHandle = 0;
-                // The popup is opened as in OpenLayer, but on the reopened card.
-                var popup = (PopupContainerEdit)TC.Field<RepositoryItemPopupContainerEdit>(card, "repSDpopup").CreateEditor();
-                card.Controls.Add(popup);
-                popup.ShowPopup();
-                ucSoilDescription sd = TC.Field<ucSoilDescription>(card, "ucSoilDescription1");
+                BorehollProps card;
+                ucSoilDescription sd = OpenSaved(or, bh, out card);
                 TB.SoilKind(sd, "Песок");
                 // With lab data present the derive button is enabled, and the lab text names loam
                 // although sand was picked.
